When I move a text range or search in it, the declarations give me no help with the values to pass. The unit is a bare string, so a misspelling compiles. The search flags are a bare integer, so asking for whole words or matching case means writing an unexplained number at the call site.

I'd like the standard movement units (character, word, sentence, textedit) and the whole-word and match-case search flags available by name next to the range, with the member comments pointing to them. Existing calls with literal strings and integers must keep compiling and behaving exactly as now.

The range interface is a thin declaration over the browser's COM object, and it passes arguments straight through. For move, Unit is a string marshalled as BSTR and Count is an int defaulting to 1. For findText, Flags is an int defaulting to 0 and Count defaults to 0x3fffffff. The comment on move says only that Unit is passed as a string, and the one on findText says only that Count and Flags may be omitted. Neither says which values mean anything.

The cause is that both parameters carry a small, fixed vocabulary in a type that accepts everything. The compiler is as happy with move("charcter", 1) as with move("character", 1), and the mistake can surface only when the component receives it. With findText, a call ending in 6 is legal, but the reader has to know that it is 2 for whole words combined with 4 for case. The vocabulary belongs to the platform's text range, so the natural home for it is beside the declaration that consumes it.

I want two static classes of constants, one of strings for the units and one of ints for the search flags. An enum for the flags is the obvious alternative, and it reads well, but Flags is declared as int. Either every caller would have to cast, or the parameter type would have to change, and then a caller passing a non-zero int today would stop compiling. Int constants go into the present parameter directly and still combine with bitwise or. The units have to be strings at the boundary anyway, so string constants fit there without any conversion.

I also prefer this to adding members to the interface. It is a ComImport declaration, where the members and their order are part of the contract with the native side, so a convenience does not belong inside it. Separate classes after the interface leave its signatures, dispatch ids and defaults alone. Helper methods wrapping findText would be possible too, but they would add a second way to search when all that is missing is names for the arguments.

Two inputs show the effect. Today a caller who wants "cat" as a whole word in matching case writes findText("cat", 0x3fffffff, 6). Afterwards the last argument can be TextRangeFindFlags.WholeWord | TextRangeFindFlags.MatchCase, which is 2 | 4, so the component still receives 6. Likewise move("word", 2) can become move(TextRangeUnit.Word, 2), and the string sent is still "word". If someone misspells the constant's name, the build fails, whereas the misspelled literal compiles both before and after.

I keep the flag set to whole word and match case. The platform defines more, including a backwards flag, but search direction is also tied to the sign of Count, and a lone name for it would suggest that the flag settles the matter. I also skip a name for zero, because omitting Flags already yields 0 through its default. Nothing prevents a caller from passing another documented value as a plain int, since the parameter is not narrowed.

The comments have to follow, or nobody will find the names. The one on move should point to the unit class, and the one on findText should point to the flag class and say that the values combine with bitwise or. The wording for move should stay at "normally one of", because the signature still takes any string and the declaration checks nothing. The header comment describes only the range itself, so it needs a mention of the names too. One thing to check is that no other file in the mshtml namespace already uses either class name, which is probably the case.

A test should pin the literal values, because they are the contract: "character", "word", "sentence" and "textedit" for the units, 2 and 4 for the flags. Constants are also copied into calling assemblies when those are compiled, so a wrong value would persist there until a rebuild. A useful second check, against a real document, is that searching for "cat" in text holding only "Catalog" succeeds without flags and fails with either flag alone. That one needs the browser component present, so it probably sits with integration tests.

@@ -1,6 +1,7 @@
 /*
  * Declares the MSHTML text range: reading its HTML and text, moving its start and end, collapsing,
- * selecting, pasting HTML and searching for text.
+ * selecting, pasting HTML and searching for text. Also names the text units and search flags that
+ * callers pass to it.
  */
 namespace mshtml
 {
@@ -42,8 +43,8 @@
         [DispId(0x3f5), MethodImpl(MethodImplOptions.InternalCall)]
         void collapse([In, Optional, DefaultParameterValue(true)] bool Start);
         /// <summary>
-        /// Unit is passed as a string; Count defaults to 1 when omitted, and the call returns an
-        /// int.
+        /// Unit is passed as a string, normally one of the <see cref="TextRangeUnit"/> values; Count
+        /// defaults to 1 when omitted, and the call returns an int.
         /// </summary>
         [DispId(0x3f7), MethodImpl(MethodImplOptions.InternalCall)]
         int move([In, MarshalAs(UnmanagedType.BStr)] string Unit, [In, Optional, DefaultParameterValue(1)] int Count);
@@ -63,9 +64,47 @@
         void pasteHTML([In, MarshalAs(UnmanagedType.BStr)] string html);
         /// <summary>
         /// Count and Flags may be omitted, taking the defaults in their attributes; the result is a
-        /// bool.
+        /// bool. Flags takes <see cref="TextRangeFindFlags"/> values, combined with bitwise or.
         /// </summary>
         [DispId(0x3fb), MethodImpl(MethodImplOptions.InternalCall)]
         bool findText([In, MarshalAs(UnmanagedType.BStr)] string String, [In, Optional, DefaultParameterValue(0x3fffffff)] int Count, [In, Optional, DefaultParameterValue(0)] int Flags);
     }
+
+    /// <summary>
+    /// Values for the Unit parameter of move, moveStart and moveEnd.
+    /// </summary>
+    public static class TextRangeUnit
+    {
+        /// <summary>
+        /// A single character.
+        /// </summary>
+        public const string Character = "character";
+        /// <summary>
+        /// A run of characters ended by a space or other white space.
+        /// </summary>
+        public const string Word = "word";
+        /// <summary>
+        /// A run of words ended by a punctuation mark such as a period.
+        /// </summary>
+        public const string Sentence = "sentence";
+        /// <summary>
+        /// The start or end of the original range.
+        /// </summary>
+        public const string TextEdit = "textedit";
+    }
+
+    /// <summary>
+    /// Values for the Flags parameter of findText; combine them with bitwise or.
+    /// </summary>
+    public static class TextRangeFindFlags
+    {
+        /// <summary>
+        /// Match whole words only.
+        /// </summary>
+        public const int WholeWord = 2;
+        /// <summary>
+        /// Match upper and lower case exactly.
+        /// </summary>
+        public const int MatchCase = 4;
+    }
 }
